The toolbar drag tests only ever drop the toolbar on the left and top sides of the form. Nothing drags it to the right or the bottom, so a fault in docking at either of those sides would go unnoticed.

Please cover both with the same kind of real mouse drag, released over the side. Each case should check that the toolbar ends up in that side's dock, that it is laid out the right way round for it, and that the top dock it left has collapsed. The existing drags to the left must keep the same mouse path and checks.

The tests drag a docking toolbar by its gripper and check where it lands. The first test takes it to the left dock, out into a floating window and back to the top. The click test drags it to the left dock again and releases it there. So two sides of the form are exercised, and the left one twice. Right and bottom are never a destination, and a toolbar that refused to dock there would leave every assertion passing.

That matters because the far sides are where position arithmetic tends to differ. The left and top edges sit at client coordinate zero, so a hit test that forgets the form's width or height can still work for them. At the right and bottom edges the answer depends on the client size. I infer this from geometry and not from the manager's own code, but it is reason enough to want those sides driven with real input.

The obstacle to adding cases is how the drag is written. Both tests compute the gripper point and the left target, then join them into one long xdotool string with the same offsets. Two more sides done that way would mean further copies of the string with slightly different signs, which is easy to get wrong and tedious to read. I would rather have one private method, DragTo, that takes a side and returns the script, and let all the tests use it.

The method ends with the button still down. The first test needs that, because it goes on to drag the toolbar out of the left dock without letting go. Tests that want a drop append the pause and the mouseup themselves, just as the click test's string does today. Putting the release behind a boolean parameter would also work, but the appended text says plainly at the call what happens to the button.

For the left side the path has to stay as it is. Today the script presses at x = 3 and half the toolbar's height, moves to a point 2 px right of and 50 px above the target, then to client (4, 200). In client terms that is (6, 150) followed by (4, 200). DragTo(DockStyle.Left) starts from the target (4, 200) and a detour of (2, -50), so it produces the same two points with the same pauses, and the two existing tests send what they send now.

The other sides mirror that. The first test's comment puts the form at 400 × 300, and with that client size the right side gives a target of (396, 200) reached through (394, 150), while the bottom gives (200, 296) reached through (150, 294). I take the far edges from form.ClientSize instead of writing 396 and 296, so the points follow the form if its size is ever changed. The detour always lies slightly further inside the form and 50 px along the edge, as it does for the left.

Top is left out of the method on purpose. The toolbar starts in the top dock, so a drag from there to the top would satisfy its condition without proving anything, and the first test already returns to the top from a floating state. Any side other than the three supported ones throws ArgumentOutOfRangeException, so a careless new case fails at once instead of dragging to some arbitrary point.

The new cases fit a theory with two rows, one per side, each carrying whether the layout should be vertical. The wait condition asks for the expected Dock value and for no mouse button being down, the same pairing the click test uses, so the release has been taken before anything is asserted. If docking never happens, Drive gives up after its time limit and the assertions that follow report the failure.

Three things are worth pinning down after the drop. The parent must be the very dock that GetDock returns for the side, since a Dock value alone could be set on a toolbar sitting elsewhere. The orientation must match: Height greater than Width at the right, and not so at the bottom. I compare that expression with the expected flag, which reuses the left test's measure of vertical. Finally the top dock must have height 0, the check the first test already makes once the toolbar has floated away.

The cases sit in the base class, and a subclass reruns its tests under a window manager, so both rows should run there as well. The points are converted with PointToScreen when the script is built, so a frame around the form shifts them correctly. What still has to be checked on a real display is that the right and bottom docks catch the mouse 4 px from the edge as the left one does; I expect so by symmetry, and if not, that is precisely what these cases should reveal. The opening comment gets a sentence saying which sides are covered.

@@ -1,6 +1,8 @@
 /*
  * Drags a docking toolbar by its gripper with real mouse input from xdotool, checking where it
- * docks or floats and that a later click still acts. Each test builds a form with an
+ * docks or floats and that a later click still acts. Between them the tests dock the toolbar at
+ * all four sides of the form; DragTo writes the script of a drag from the top dock to one of the
+ * other three. Each test builds a form with an
  * NCommandBarsManager and one toolbar holding a single command, and shows it. Each test then runs
  * xdotool scripts through Drive, which pumps the form's messages while the input plays so the drag
  * is handled live. A subclass reruns every test with a window manager running on the display.
@@ -42,6 +44,38 @@
             form.Dispose();
         }
 
+        // The script that takes the toolbar by its gripper to a side of the form and holds it there;
+        // the button is still down at its end. The toolbar starts at the top, so that is no target.
+        private string DragTo(DockStyle side)
+        {
+            Point target;
+            // Where the mouse stops on its way, seen from the target: a little further inside the
+            // form and 50 px along the edge.
+            Size detour;
+            switch (side)
+            {
+                case DockStyle.Left:
+                    target = new Point(4, 200);
+                    detour = new Size(2, -50);
+                    break;
+                case DockStyle.Right:
+                    target = new Point(form.ClientSize.Width - 4, 200);
+                    detour = new Size(-2, -50);
+                    break;
+                case DockStyle.Bottom:
+                    target = new Point(200, form.ClientSize.Height - 4);
+                    detour = new Size(-50, -2);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
+            // Presses 3 px in from the toolbar's left edge at half its height, on the gripper.
+            Point gripper = toolbar.PointToScreen(new Point(3, toolbar.Height / 2));
+            Point end = form.PointToScreen(target);
+            Point stop = end + detour;
+            return "mousemove " + gripper.X + " " + gripper.Y + " sleep 0.3 mousedown 1 sleep 0.3 mousemove " + stop.X + " " + stop.Y + " sleep 0.3 mousemove " + end.X + " " + end.Y;
+        }
+
         // Runs the input and pumps until the toolbar is where it should be (or 10 seconds pass).
         internal static void Drive(string xdotool, Func<bool> done)
         {
@@ -66,13 +100,8 @@
         [Fact]
         public void ADraggedToolbarDocksAtTheDockUnderTheMouseAndFloatsAwayFromThem()
         {
-            // Presses 3 px in from the toolbar's left edge at half its height, on the gripper.
-            Point gripper = toolbar.PointToScreen(new Point(3, toolbar.Height / 2));
-            Point left = form.PointToScreen(new Point(4, 200));
-            // The button stays down throughout: the toolbar goes first to a point 50 px above and
-            // 2 px right of the target, then onto the form's left edge at client (4, 200).
-            Drive("mousemove " + gripper.X + " " + gripper.Y + " sleep 0.3 mousedown 1 sleep 0.3 mousemove " + (left.X + 2) + " " + (left.Y - 50) + " sleep 0.3 mousemove " + left.X + " " + left.Y,
-                delegate { return toolbar.Dock == DockStyle.Left; });
+            // The button stays down throughout, so the drag goes on after this step.
+            Drive(DragTo(DockStyle.Left), delegate { return toolbar.Dock == DockStyle.Left; });
             Assert.Same(manager.GetDock(DockStyle.Left), toolbar.Parent);
             // Docked at the left, the toolbar is laid out vertically.
             Assert.True(toolbar.Height > toolbar.Width);
@@ -93,6 +122,20 @@
             Assert.Same(manager.GetDock(DockStyle.Top), toolbar.Parent);
         }
 
+        // The sides whose place depends on the form's size, unlike the left and the top.
+        [Theory]
+        [InlineData(DockStyle.Right, true)]
+        [InlineData(DockStyle.Bottom, false)]
+        public void AToolbarDroppedAtAFarSideStaysInItsDock(DockStyle side, bool vertical)
+        {
+            Drive(DragTo(side) + " sleep 0.3 mouseup 1",
+                delegate { return toolbar.Dock == side && Control.MouseButtons == MouseButtons.None; });
+            Assert.Same(manager.GetDock(side), toolbar.Parent);
+            Assert.Equal(vertical, toolbar.Height > toolbar.Width);
+            // The top dock, where the toolbar came from, is empty and has no height.
+            Assert.Equal(0, manager.GetDock(DockStyle.Top).Height);
+        }
+
         [Fact]
         public void TheClickAfterADragIntoAnotherDockActs()
         {
@@ -101,10 +144,8 @@
             // The button in the form's middle records whether its Click was raised.
             button.Click += delegate { clicked = true; };
             form.Controls.Add(button);
-            Point gripper = toolbar.PointToScreen(new Point(3, toolbar.Height / 2));
-            Point left = form.PointToScreen(new Point(4, 200));
             // The same drag to the left dock, this time released there.
-            Drive("mousemove " + gripper.X + " " + gripper.Y + " sleep 0.3 mousedown 1 sleep 0.3 mousemove " + (left.X + 2) + " " + (left.Y - 50) + " sleep 0.3 mousemove " + left.X + " " + left.Y + " sleep 0.3 mouseup 1",
+            Drive(DragTo(DockStyle.Left) + " sleep 0.3 mouseup 1",
                 delegate { return toolbar.Dock == DockStyle.Left && Control.MouseButtons == MouseButtons.None; });
 
             Point center = button.PointToScreen(new Point(button.Width / 2, button.Height / 2));
